The shortcut panel breaks when its type buttons do not line up with the categories and title textures. Clicking a button that has no category or no title texture fails partway through. The highlight has already moved, and the selected category may have changed, but the title and the list still show the old one. A stray highlight can then stay on that button for good. Such a click should leave the panel exactly as it was, and the setup mistake should be reported as a console warning naming the button. Correctly set up panels must behave as before.

The click handler depends on three collections agreeing in length: typeButtons and typeNameTexture, which are public lists, and types, which holds exactly skill, item and order. Nothing checks that they agree. TypeBtnClicked looks up the sender's position only after the highlight has moved, then uses it to index types and afterwards typeNameTexture. A position that is out of range for either therefore throws when part of the switch has already happened.

Take four buttons and three textures, with selectedType at skill, and a click on the fourth button. At present the fourth button receives selectedMat, the index comes out as 3, and types[3] throws an IndexOutOfRangeException. selectedType is still skill and OpenBaggage is never reached. If the second button is clicked next, GetButtonByType(skill) returns the first button, so that is the one whose highlight is cleared. The second button lights up and the fourth stays lit, because selectedType never pointed at it and no later click will clear it.

The second case is quieter and arguably worse. With three buttons and two textures, a click on the third button gives index 2. types[2] is order, so selectedType becomes order, and then typeNameTexture[2] throws an ArgumentOutOfRangeException. The title and list stay on the old category while the static field says something else. ShortcutPlayerControl compares that field with ShortcutType.skill and ShortcutBaggage reads it too, so the rest of the panel can act on a category the player does not see.

The root cause is the order of work, so I resolve and check the index before anything is touched. If the position has no button, no category or no texture, the handler returns at once. In both examples the highlight, selectedType, the title and the list are then left as they were, and a following click on the second button moves the highlight cleanly from the first. A sender that is not in typeButtons at all gives -1, which the same check rejects instead of reaching types[-1].

I considered switching the category anyway when only the texture is missing, leaving the title alone. That would show one category's title above another category's list, which is the same kind of mismatch I want to remove, so a switch either happens completely or not at all. I also considered not attaching TypeBtnClicked to unusable buttons in the start-up loop. But the lists are public and could change later, and the handler is where the index is used, so the decision belongs there. Catching the exceptions would be weaker still, since the highlight would have to be put back by hand.

Ignoring the click silently would hide a setup mistake that today at least surfaces as an exception. The start-up loop already visits every button, so it can warn about each one that cannot be selected, by name, and pass the object as context so that it is easy to find. A panel with fewer buttons than categories but a texture for each button gets no warning, because all its buttons work.

GetButtonByType has a related gap: it returns typeButtons[2] for order without checking that there is a third button. selectedType is public and static, so it can outlive one panel or be set elsewhere; that is probably rare, but on a two-button panel the lookup would throw on the next click. Deriving the position from types and applying the same check lets that case use the existing fallback to the first button. For three matched entries, skill, item and order still give positions 0, 1 and 2, and an unknown type still gives the first button.

A test should cover the two mismatched setups and assert that the highlight, selectedType and title are unchanged after the click, then that a valid click still lights exactly one button. It should also confirm that three matched entries produce no warning. A texture slot that exists but is empty still counts as an entry, so that behaviour stays as it is.

@@ -2,7 +2,8 @@
  * Switches the list between the skill, item and order categories. ShortcutBaggage and
  * ShortcutPlayerControl read the static selectedType. Clicking a type button moves the highlight
  * material from the old button to the clicked one. It then sets selectedType from the same index
- * in types, swaps the title texture and rebuilds the list.
+ * in types, swaps the title texture and rebuilds the list. A click on a button that has no
+ * category or no title texture changes nothing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,7 +25,7 @@
 
     /// <summary>
     /// Indexed in step with typeButtons and typeNameTexture, so button i selects types[i] and shows
-    /// texture i.
+    /// texture i. A button past the end of types or typeNameTexture cannot be selected.
     /// </summary>
     private ShortcutType[] types = { ShortcutType.skill, ShortcutType.item, ShortcutType.order };
 
@@ -37,6 +38,11 @@
         {
             CButton button = item.GetComponent<CButton>();
             button.ClickHandler += TypeBtnClicked;
+
+            if (!IsSelectable(typeButtons.IndexOf(item)))
+            {
+                Debug.LogWarning("Type button " + item.name + " has no category or title texture, so its clicks are ignored", item);
+            }
         }
 
         // The first button starts highlighted, matching the skill default of selectedType.
@@ -59,6 +65,14 @@
 
     void TypeBtnClicked( GameObject sender )
     {
+        // Checked before anything changes, so an ignored click cannot leave the highlight, the
+        // category and the title out of step.
+        int index = typeButtons.IndexOf(sender);
+        if (!IsSelectable(index))
+        {
+            return;
+        }
+
         GameObject select = GetButtonByType(selectedType);
 
         // The highlight is removed from the current button before it is added to the sender, so
@@ -68,31 +82,25 @@
 
         sender.renderer.materials = new Material[] { sender.renderer.materials[0], selectedMat };
 
-        int index = typeButtons.IndexOf(sender);
-
         selectedType = types[index];
-
-
-
         typeName.renderer.material.mainTexture = typeNameTexture[index];
         baggage.OpenBaggage();
     }
 
+    /// <summary>
+    /// True when the position has a button, a category and a title texture.
+    /// </summary>
+    bool IsSelectable(int index)
+    {
+        return index >= 0 && index < typeButtons.Count
+            && index < types.Length && index < typeNameTexture.Count;
+    }
+
     GameObject GetButtonByType(ShortcutType type)
     {
-        switch (type)
-        {
-            case ShortcutType.skill:
-                return typeButtons[0];
+        int index = System.Array.IndexOf(types, type);
 
-            case ShortcutType.item:
-                return typeButtons[1];
-            case ShortcutType.order:
-                return typeButtons[2];
-            // Any other type falls back to the first button.
-            default:
-                return typeButtons[0];
-
-        }
+        // Any type without a selectable button falls back to the first button.
+        return IsSelectable(index) ? typeButtons[index] : typeButtons[0];
     }
 }
